When I select a big mama block, the gizmo outlines only the cells it holds right now. While laying out a level I also need to know which cells stay blocked after each hit, and today the only way to find out is to play the level and hit the block. Please give the block an option, off by default, that also shows on selection the footprint of every shrink step still to come, with the steps easy to tell apart. The preview must always agree with the real shrinking, and gameplay must stay as it is.

On selection the block makes one call, `_drawGizmo(Color.green)`, and the comment on that method says what comes out: a wire cube on each cell the level reports as held by this actor. That is an honest picture of the present, but it holds nothing about the future. The grid only knows the current footprint, so asking the grid can never reveal what the next hit leaves behind.

The missing knowledge does exist in the class, in three pieces. The order of the steps sits in the switch of `_handleEvolution`, the width of each step in `_getAdditionnalHalfSizeDependingState`, and the carved corners in `allowOffsetRegistration`. All three read `m_mamaState` directly, so they only answer for the size the block has at this moment. That is the real cause of the gap: the shape rules are there, but nobody can ask them about another state.

The tempting shortcut is to set `m_mamaState` to a later state while drawing and put it back afterwards. I don't want that. The same field decides which cells are unregistered, as the comment on `_handleEvolution` explains, so an exception halfway through drawing would leave the block believing it is smaller than what it wrote into the grid. A drawing aid must not be able to damage the level.

So I let the two shape helpers take the state as a parameter. The existing signatures stay and simply pass `m_mamaState` on, which means every present call keeps its result. For the width I add `_getAdditionnalHalfSizeForState`, and for the corners an overload of `allowOffsetRegistration` with the state in front. The bodies of the switches keep their cases; only the value they switch on changes.

The order of the steps deserves the same care. If the preview had its own list of states, it could drift from the game the first time somebody inserts or drops a size. I therefore move the order into `_getNextShrinkState`, and `_handleEvolution` uses it too. It answers MediumSize for MaxSize, SmallSize for MediumSize, TinySize for SmallSize, and returns any other state unchanged, which serves as the sign that nothing follows.

`_handleEvolution` then shrinks only when the next state differs from the current one. The sequence inside remains `Unregister`, `_goToState`, `Register`, because the old footprint has to leave the grid while the old size is still set. A hit at MaxSize goes to MediumSize under the present switch and under the new code alike. A hit at TinySize matches no case today and does nothing; with the helper the next state equals the current one, so again nothing happens.

The comment above that method has to follow. It says that TinySize and later states have no case, which stops being true of `_handleEvolution` once the switch has moved. The fact that matters, that further hits do nothing there, still holds, so I reword it to say that those states have no next step.

For the drawing itself, `_drawShrinkPreviewGizmo` starts from the current state and walks the chain until it stops moving. The walk always ends, since each step goes one size down and TinySize maps to itself. It also shows only what is still ahead: a block already at SmallSize previews just TinySize, and one at TinySize previews nothing, which is right because no smaller footprint follows.

Take a block at MaxSize whose base cell is row 10, column 20. At present, selecting it gives the green outline and nothing more. With the option on, MediumSize has half size 2, so it covers rows 10 to 14 and columns 18 to 22, minus the carved corners (4,2) and (4,-2), which are row 14 at columns 22 and 18. That makes 25 minus 2, or 23 cubes. SmallSize adds 9 cubes on rows 10 to 12 and columns 19 to 21, and TinySize adds one on the base cell.

All these footprints share the base cell, so equal cubes would simply paint over each other. I derive both colour and cube size from the half size: 2 gives yellow cubes of 0.85, 1 gives an orange blend of 0.65, and 0 gives red cubes of 0.45. Nested outlines stay separate that way. Because the look depends on the state and not on how many steps are left, MediumSize is yellow every time it appears, whatever size the block had when it was selected.

The preview needs one guard. The green outline asks the level, so it shows nothing for a block the grid does not hold. The preview computes its cells from the base position and would happily draw around a block that is not placed at all. I tie it to `m_bRegistered`, so both outlines speak about a block that really is in the grid. Registration probably happens in edit mode as well, since placing a block there has to claim its cells, but that is worth confirming in the editor.

The option is a public bool named `drawShrinkPreview`, next to `anim`, which is public as well, so it should appear in the inspector the same way. It defaults to false, and blocks placed already keep the selection gizmo they have. I considered always drawing the preview, but up to 33 extra cubes per selected block is a lot of clutter for someone who only wants to see the current cells. It is also not part of the archive: the header says Save and Load keep only the size state and the alive flag, and that stays so.

A test should pin the chain first: MaxSize, MediumSize, SmallSize, TinySize, and then TinySize again, with RegularSlime and Unknown returned as they came. Next it should check that the state-taking helpers agree with the old signatures for the current size, and that MediumSize yields 23 allowed cells. These members are private or protected, so a small derived class can reach the chain and the corner rule, while the width is easier to check through the registered cells.

The most valuable check is by hand in a running level. I select a block with the option on, note the yellow cells, hit it once, and compare them with the new green outline; they should be the same cells. Repeating that down to TinySize confirms that the preview and the real shrinking rest on the same rules. With the option off, the selection should look exactly as it does now at every size.

@@ -5,7 +5,8 @@
  * calls _handleEvolution, which unregisters the old footprint, moves to the next state through
  * _goToState (collider, animation, loop sound) and registers the smaller footprint. Registration
  * writes this same actor into every cell of its shape. Save and Load archive only the size state
- * and the alive flag.
+ * and the alive flag. With drawShrinkPreview set, the selection gizmo also outlines the footprints
+ * that the remaining shrink steps will leave.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     private const int PsychobotID = BtmBlockPalette.PsychobotID;
 
     public BigMamaAnimationPlayer   anim = null;
+    /// <summary>
+    /// Level design help: when set, selecting the block also outlines the footprint of each shrink
+    /// step still to come. It has no effect on gameplay.
+    /// </summary>
+    public bool                     drawShrinkPreview = false;
     /// <summary>
     /// Handle for the looping sleep sound. It is created by the first looping state and stopped
     /// through ref when TinySize or RegularSlime is reached.
@@ -87,6 +93,55 @@
     protected virtual void OnDrawGizmosSelected()
     {
         _drawGizmo(Color.green);
+
+        // The preview is computed from the base cell, so it only makes sense for a placed block.
+        if (drawShrinkPreview && m_bRegistered)
+        {
+            _drawShrinkPreviewGizmo();
+        }
+    }
+
+    /// <summary>
+    /// Walks the shrink order from the current state and outlines every footprint still to come.
+    /// </summary>
+    protected void _drawShrinkPreviewGizmo()
+    {
+        BigManaState state = m_mamaState;
+        BigManaState nextState = _getNextShrinkState(state);
+
+        while (nextState != state)
+        {
+            state = nextState;
+            _drawFootprintGizmo(state);
+            nextState = _getNextShrinkState(state);
+        }
+    }
+
+    /// <summary>
+    /// Draws the footprint of a state without reading the grid. The half sizes 2, 1 and 0 of
+    /// MediumSize, SmallSize and TinySize give yellow, orange and red cubes of decreasing size, so
+    /// nested outlines stay readable.
+    /// </summary>
+    protected void _drawFootprintGizmo(BigManaState _state)
+    {
+        int halfSize = _getAdditionnalHalfSizeForState(_state);
+
+        Gizmos.color = Color.Lerp(Color.red, Color.yellow, halfSize / 2f);
+
+        Vector3 pos = Vector3.zero;
+        Vector3 size = Vector3Extensions.uniform(0.45f + 0.2f * halfSize);
+
+        for (int liOffset = 0; liOffset <= 2 * halfSize; liOffset++)
+        {
+            for (int coOffset = -halfSize; coOffset <= halfSize; coOffset++)
+            {
+                if (allowOffsetRegistration(_state, liOffset, coOffset))
+                {
+                    BtmGridUtil.SnapToGrid(GlobalLiID + liOffset, GlobalCoID + coOffset, out pos.x, out pos.y);
+                    Gizmos.DrawWireCube(pos, size);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -165,27 +220,36 @@
     /// <summary>
     /// Unregister must come before the state change because _registerSurroundingBlocks sizes its
     /// loops from m_mamaState. Otherwise the old, larger footprint would stay in the grid. TinySize
-    /// and later states have no case, so further hits do nothing here.
+    /// and later states have no next step, so further hits do nothing here.
     /// </summary>
     protected void _handleEvolution()
     {
-         switch (m_mamaState)
+        BigManaState nextState = _getNextShrinkState(m_mamaState);
+
+        if (nextState != m_mamaState)
+        {
+            Unregister();
+            _goToState(nextState);
+            Register();
+        }
+    }
+
+    /// <summary>
+    /// The shrink order, shared by the real evolution and the gizmo preview. A state that a hit
+    /// cannot shrink any further is returned unchanged.
+    /// </summary>
+    protected BigManaState _getNextShrinkState(BigManaState _state)
+    {
+        switch (_state)
         {
             case BigManaState.MaxSize:
-                Unregister();
-                _goToState(BigManaState.MediumSize);
-                Register();
-                break;
+                return BigManaState.MediumSize;
             case BigManaState.MediumSize:
-                Unregister();
-                _goToState(BigManaState.SmallSize);
-                Register();
-                break;
+                return BigManaState.SmallSize;
             case BigManaState.SmallSize:
-                Unregister();
-                _goToState(BigManaState.TinySize);
-                Register();
-                break;
+                return BigManaState.TinySize;
+            default:
+                return _state;
         }
     }
 
@@ -384,7 +448,15 @@
     /// </summary>
     private int _getAdditionnalHalfSizeDependingState()
     {
-        switch (m_mamaState)
+        return _getAdditionnalHalfSizeForState(m_mamaState);
+    }
+
+    /// <summary>
+    /// Same half width for any state, not only the current one.
+    /// </summary>
+    private int _getAdditionnalHalfSizeForState(BigManaState _state)
+    {
+        switch (_state)
         {
             case BigManaState.MaxSize:
                 return 3;
@@ -403,7 +475,15 @@
     /// </summary>
     protected bool allowOffsetRegistration(int _offsetLi, int _offsetCo)
     {
-        switch (m_mamaState)
+        return allowOffsetRegistration(m_mamaState, _offsetLi, _offsetCo);
+    }
+
+    /// <summary>
+    /// Same corner rule for any state, not only the current one.
+    /// </summary>
+    protected bool allowOffsetRegistration(BigManaState _state, int _offsetLi, int _offsetCo)
+    {
+        switch (_state)
         {
             case BigManaState.MaxSize:
                 {
